Once someone edits the tuning range or step size of a parameter, the values the setting started with are lost. There is no way back except building the whole setting again or remembering the numbers. We want a setting to be able to return its lower bound, upper bound and step size to what they were when it was created or loaded, with the UI following along. The parameter's own value and the adjust flag should be left alone. People experiment with ranges before a tuning run, and a bad guess should be easy to undo.

The setting keeps exactly one copy of its range. The constructor for a new setting starts minRange and maxRange at Parameter.Min and Parameter.Max and then calls SetInitData, which narrows them when the product's AI settings cover the parameter. After that, the MaxRange setter writes straight over maxRange, and the setters for the lower bound and the step most likely do the same with their own fields. The first edit from the UI therefore destroys the starting value, and nothing in the object can bring it back.

I need a second set of three fields that remembers the starting point, plus a public method that puts it back. Recalculating on demand by calling SetInitData again looks tempting, but that method prepares the whole setting and probably also rewrites the parameter value and the adjust flag, which the user did not ask to lose. Falling back to Parameter.Min and Parameter.Max is no good either, because that is the full range and not the narrowed one the setting opened with. Remembering three numbers is cheaper and exact.

The moment of recording matters. In the constructor for new settings it has to come after the if block, so that it sees whatever SetInitData leaves behind, and so that it also runs when no display parameter matches. In that last case the bounds are simply the untouched field defaults, 0 and 0, together with the resolution passed in. In the constructor that takes saved data it belongs at the very end, once loadParam.Resolution has been assigned.

For a loaded setting this means the starting point is the range and step as restored, not a freshly computed recommendation. I think that is the right reading: the user reopens saved work and wants to undo what they have changed since. I will say so in the comment, since someone could expect the recommended range there. Nothing extra has to be saved, so the stored data keeps its shape.

Take a parameter with Min 0 and Max 500 whose range is narrowed to 10 to 50 with a step of 5, and suppose the user changes it to 20 to 30 with a step of 2. Today the object then holds only 20, 30 and 2. With the starting values kept, restoring gives 10, 50 and 5 again, and MinRange, MaxRange, ResolutionMax and Resolution are each announced once.

Restoring through the range properties one at a time has a trap. If the same setting was edited to 60 to 80, assigning MaxRange first leaves the range at 60 to 50 for a moment, and that setter announces ResolutionMax right then. A bound control could react to the reversed range. So I assign both range fields together and raise the notifications afterwards, each bound only if it really differs and ResolutionMax once if either does. That keeps the habit of the MaxRange setter, which stays silent when the value is unchanged.

The step goes back last, through the Resolution property. A slider limited by ResolutionMax may clip its value when the maximum shrinks and write the clipped number back, so restoring the step after ResolutionMax has been announced means the starting step wins. I have not checked how the view binds these, but this order is safe either way.

AITuningPreference builds these objects through the existing constructors and puts them in an ObservableCollection. The constructor signatures stay as they are, so that code compiles and behaves as before; the only thing callers gain is the new method. A test should pin down that a new setting and a loaded one both return to their starting range and step after edits, that Parameter.Value and IsAdjustTarget are not touched, that restoring an unedited setting raises nothing, and that the range is never seen reversed by a PropertyChanged handler when going from 60 to 80 back to 10 to 50.

@@ -31,6 +31,12 @@
         private long minRange;
         /// <summary>調整後の設定値の最大値</summary>
         private long maxRange;
+        /// <summary>生成時点の分解能</summary>
+        private long initialResolution;
+        /// <summary>生成時点の範囲の最小値</summary>
+        private long initialMinRange;
+        /// <summary>生成時点の範囲の最大値</summary>
+        private long initialMaxRange;
 
         /// <summary>
         /// 新規設定用のコンストラクタ
@@ -68,6 +74,9 @@
                 maxRange = Parameter.Max;
                 SetInitData(findParam.Id);
             }
+
+            // Recorded last, so it holds the range and step left by SetInitData.
+            StoreInitialRange();
         }
 
         /// <summary>
@@ -101,6 +110,10 @@
 
             this.resolution = loadParam.Resolution;
             IsAiParameter = isAiParameter;
+
+            // For a loaded setting the starting point is the restored range and step, not a newly
+            // calculated recommendation.
+            StoreInitialRange();
         }
 
         /// <summary>
@@ -209,6 +222,46 @@
                 OnPropertyChanged(() => MaxRange);
                 OnPropertyChanged(() => ResolutionMax);
             }
+        }
+
+        /// <summary>
+        /// 範囲と分解能を生成時点の値に戻す
+        /// </summary>
+        public void RestoreInitialRange()
+        {
+            var isMinChanged = this.minRange != this.initialMinRange;
+            var isMaxChanged = this.maxRange != this.initialMaxRange;
+
+            // Both bounds are assigned before any notification, so listeners never see a range
+            // made of one old and one restored bound.
+            this.minRange = this.initialMinRange;
+            this.maxRange = this.initialMaxRange;
+            if (isMinChanged)
+            {
+                OnPropertyChanged(() => MinRange);
+            }
+            if (isMaxChanged)
+            {
+                OnPropertyChanged(() => MaxRange);
+            }
+            if (isMinChanged || isMaxChanged)
+            {
+                OnPropertyChanged(() => ResolutionMax);
+            }
+
+            // The step follows the new ResolutionMax, so a control that clips its value to the
+            // maximum cannot overwrite the restored step.
+            this.Resolution = this.initialResolution;
+        }
+
+        /// <summary>
+        /// 現在の範囲と分解能を生成時点の値として記録する
+        /// </summary>
+        private void StoreInitialRange()
+        {
+            this.initialMinRange = this.minRange;
+            this.initialMaxRange = this.maxRange;
+            this.initialResolution = this.resolution;
         }
 
         /// <summary>
